Several dialog tests leave things behind when they run or when an assertion fails. The settings test presses OK, which saves to the real settings store, and never puts the earlier settings back. Running the suite therefore switches on ignore case, row trimming and update checks for whoever runs it. The save-and-reopen test deletes its temp files only if every assertion passes. The sort tests and the token-menu test can leave a shown window or an open menu behind after a failure. Each test should clean up after itself, pass or fail.

These tests drive real forms in-process. Some of them touch state that lives longer than the test: files on disk, the saved settings, and top-level windows. Each test creates that state at the start and tidies it up only in its last lines, if at all. When an assertion throws, those last lines never run. The worst case needs no failure at all.

That case is SettingsOkStoresTheBoxesAndSaves. It builds a SettingsForm on default settings, unticks match case, ticks trim and update checks, and calls OnOkClick. Its own comment says OK copies the boxes into the settings "and then saves", and the test proves the save by calling IOUtils.LoadSettings and checking that IgnoreCase, TrimEachRow and CheckForUpdates are all true. Nothing restores what was there before. Suppose a developer's saved settings have CheckForUpdates false and IgnoreCase false. After one test run, the program they use every day opens with both true, and also with TrimEachRow true. Any other test that loads the settings afterwards also sees the test's values, not the user's.

The fix is to read the stored settings before the test changes anything and write them back afterwards, in a finally block so that a failing assertion still restores them. The only way this test already has to save is through the form. I would rather use that than reach for a save call the test does not use yet. A SettingsForm built on the earlier settings opens with its boxes showing those settings; the first assertion relies on this, since default settings open with match case ticked. Its OnOkClick then copies those same values back and saves that object. So new SettingsForm(previous).OnOkClick(null, EventArgs.Empty) writes the earlier settings back unchanged. It probably also keeps every field the boxes do not show, since those are never touched on the previous object.

One edge case remains. If no settings were stored before the test, LoadSettings probably returns defaults, and the restore leaves a stored copy of those defaults where there was none. That is harmless: it is what the program would load anyway. It is much better than leaving the test's ticked boxes in place. The cancel test calls only OnCancelClick, which discards the boxes and does not save, so it needs no restore.

The save-and-reopen test makes two files with Path.GetTempFileName and deletes them with File.Delete as its last two statements. Any failure in between skips the delete. That includes the check that the left file still reads "left rows", the check that the result file reads "result rows", and the recent-menu click. Each failed run then leaves two stray files in the temp folder. I keep the two GetTempFileName calls where they are, so the comment about them pointing at existing paths stays true. I wrap everything from the first WriteAllText to the last assertion in try, with the two deletes in finally. File.Delete on a path that exists is all the finally needs, and both paths exist from the moment GetTempFileName returns.

I considered putting the deletes in a disposable helper or a class fixture. The try/finally pattern is already what AnUpdaterThatCannotStartIsReportedAsAFailedCheck uses to put the process-wide proxy back and stop the listener. Matching it keeps the file in one style and keeps each test's cleanup next to the thing it cleans up.

SortRowStoresTheSortTypeChosenFromItsList shows a host Form and closes it after its one assertion. If setting SelectedIndex or the assertion on item.SortAs throws, host.Close() is skipped and a visible window remains for the rest of the run. I move the combo box step and the assertion into try and host.Close() into finally. The comment about the list order following the enum order goes with its line.

SortDialogKeepsRowsInOrderAfterDeleteAndAddAndTheTickedHeaderStaysOnTop shows a SortOrderDialog and never closes it, whether it passes or fails. The reflection steps that click the close picture, toggle reorder mode, press btClearReorderMode and press buttonOK all run against that shown dialog. The omit-header assertion sits in the middle of them. I put the dialog steps and that assertion in try and call dialog.Close() in finally. I do not need to know whether buttonOK's handler closes the dialog itself. Close on a form whose handle is already gone only disposes it again, so a second close does no harm. The later part of the test touches only the settings object, a new TextBox and a new frmMain, so it can stay after the finally. Leaving it there also means the sort assertion on "h1,h2\r\na,1\r\nc,1\r\nb,2" still runs after buttonOK has been pressed, which is what happens today.

The token-menu test opens toolsContextMenu three times, twice through RightClick and once through toolMacrosButton_Click. Each time it closes the menu only after PerformClick on the first item returns. A context menu is a top-level window of its own. If a click handler throws, or if the Call through reflection surfaces a TargetInvocationException, the menu stays open. I wrap the three open, click and close rounds in try, with menu.Close() in finally. The per-round Close calls stay, because the next round has to open a closed menu. An extra Close on a menu that is already closed does nothing. The two assertions on the text boxes come after the finally, because they read only the boxes' Text and do not need the menu.

With these changes, take the settings example above, with CheckForUpdates false before the run. The test still sees CheckForUpdates true on both settings and saved during its assertions, so nothing it checks is weakened. When it finishes, the stored settings have CheckForUpdates false again. For the save test, suppose the result check fails: today two temp files remain, and afterwards none do. Suppose the omit-header assertion in the sort dialog test fails: today the dialog window stays open, and afterwards it is closed before xUnit moves on.

No assertion changes and none is removed. The values the tests check and the order in which they check them stay exactly as they are. Only when the cleanup runs changes, and for the settings test, that it runs at all. I keep the existing comments with the lines they describe. The comment on SettingsOk about checking "both the object and a fresh load" is still true. The restore runs only after both checks.

A few places are deliberately left alone. The frmMain instances in the find and sort tests are never shown, so they leave no window and no file behind. The updater test already restores the proxy and stops the listener in finally. The QueryDialog in the find test is never shown either. Changing those would be general tidying rather than fixing state that outlives a test.

To check the new behaviour, run the settings test against a store where CheckForUpdates was false beforehand and confirm that IOUtils.LoadSettings reports false afterwards. Also force an early failure in the save test and confirm that its temp paths no longer exist once it has failed.

@@ -115,26 +115,34 @@
         // GetTempFileName creates empty files, so both session names point at paths that exist.
         string left = Path.GetTempFileName();
         string result = Path.GetTempFileName();
-        File.WriteAllText(left, "left rows");
-        form.GetSession().LeftName = left;
-        form.GetSession().ResultsName = result;
-        TextBox resultBox = Field<TextBox>(form, "resultTextBox");
-        resultBox.Text = "result rows";
-        Field<TextBox>(form, "rightTextBox").Text = "right rows";
-        // Saving writes only the result pane to the results file; the left file keeps its own
-        // text.
-        Call(form, "SaveResultFile");
-        Assert.Equal("left rows", File.ReadAllText(left));
-        Assert.Equal("result rows", File.ReadAllText(result));
-
-        resultBox.Text = string.Empty;
-        // The save added an entry to the recent menu; clicking the first entry refills the emptied
-        // result pane from the file and leaves the right pane as it was.
-        Field<ToolStripMenuItem>(form, "recentMenu").DropDownItems[0].PerformClick();
-        Assert.Equal("result rows", resultBox.Text);
-        Assert.Equal("right rows", Field<TextBox>(form, "rightTextBox").Text);
-        File.Delete(left);
-        File.Delete(result);
+        try
+        {
+            File.WriteAllText(left, "left rows");
+            form.GetSession().LeftName = left;
+            form.GetSession().ResultsName = result;
+            TextBox resultBox = Field<TextBox>(form, "resultTextBox");
+            resultBox.Text = "result rows";
+            Field<TextBox>(form, "rightTextBox").Text = "right rows";
+            // Saving writes only the result pane to the results file; the left file keeps its own
+            // text.
+            Call(form, "SaveResultFile");
+            Assert.Equal("left rows", File.ReadAllText(left));
+            Assert.Equal("result rows", File.ReadAllText(result));
+
+            resultBox.Text = string.Empty;
+            // The save added an entry to the recent menu; clicking the first entry refills the
+            // emptied result pane from the file and leaves the right pane as it was.
+            Field<ToolStripMenuItem>(form, "recentMenu").DropDownItems[0].PerformClick();
+            Assert.Equal("result rows", resultBox.Text);
+            Assert.Equal("right rows", Field<TextBox>(form, "rightTextBox").Text);
+        }
+        finally
+        {
+            // The temp files go even when an assertion above fails, so a failed run leaves none
+            // behind.
+            File.Delete(left);
+            File.Delete(result);
+        }
     }
 
     // The forms keep their controls and handlers private, as the designer made them.
@@ -154,6 +162,9 @@
     [Fact]
     public void SettingsOkStoresTheBoxesAndSaves()
     {
+        // OK saves to the same place the program loads from, so the settings stored before the
+        // test are read first and written back at the end.
+        Settings previous = IOUtils.LoadSettings();
         Settings settings = DefaultSettingsFactory.CreateDefaultSettings();
         SettingsForm form = new SettingsForm(settings);
         // Default settings open with match case ticked, which matches IgnoreCase starting false.
@@ -161,14 +172,23 @@
         form.matchCaseCheckBox.Checked = false;
         form.trimEachRowCheckBox.Checked = true;
         form.checkForUpdatesCheckBox.Checked = true;
-        // OK copies each box into the settings, so unticked match case becomes IgnoreCase true,
-        // and then saves; the asserts check both the object and a fresh load.
-        form.OnOkClick(null, EventArgs.Empty);
-
-        Assert.Equal(DialogResult.OK, form.DialogResult);
-        Settings saved = IOUtils.LoadSettings();
-        Assert.True(settings.IgnoreCase && settings.TrimEachRow && settings.CheckForUpdates);
-        Assert.True(saved.IgnoreCase && saved.TrimEachRow && saved.CheckForUpdates);
+        try
+        {
+            // OK copies each box into the settings, so unticked match case becomes IgnoreCase
+            // true, and then saves; the asserts check both the object and a fresh load.
+            form.OnOkClick(null, EventArgs.Empty);
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Settings saved = IOUtils.LoadSettings();
+            Assert.True(settings.IgnoreCase && settings.TrimEachRow && settings.CheckForUpdates);
+            Assert.True(saved.IgnoreCase && saved.TrimEachRow && saved.CheckForUpdates);
+        }
+        finally
+        {
+            // A form opened on the earlier settings shows them in its boxes, so its OK saves them
+            // back unchanged, whether or not the asserts above passed.
+            new SettingsForm(previous).OnOkClick(null, EventArgs.Empty);
+        }
     }
 
     [Fact]
@@ -213,10 +233,18 @@
         Form host = new Form();
         host.Controls.Add(row);
         host.Show();
-        // The list index is cast from a SortAs value, so the list order follows the enum order.
-        Field<ComboBox>(row, "sortAsDropDownList").SelectedIndex = (int)SortAs.Date;
-        Assert.Equal(SortAs.Date, item.SortAs);
-        host.Close();
+        try
+        {
+            // The list index is cast from a SortAs value, so the list order follows the enum
+            // order.
+            Field<ComboBox>(row, "sortAsDropDownList").SelectedIndex = (int)SortAs.Date;
+            Assert.Equal(SortAs.Date, item.SortAs);
+        }
+        finally
+        {
+            // Closing here keeps the window from outliving a failed assertion.
+            host.Close();
+        }
     }
 
     [Fact]
@@ -227,14 +255,23 @@
         SortSettings settings = new SortSettings { SortItems = new List<SortItem> { byFirst, bySecond } };
         SortOrderDialog dialog = new SortOrderDialog(settings, new[] { "h1", "h2" }, true, "x");
         dialog.Show();
-        Field<CheckBox>(dialog, "cbReorderSorts").Checked = true;
-        // The row's close picture, clicked as the user does in reorder mode.
-        Call(Field<Control>(dialog.Controls.Find(StringTable.fb(1693664565) + 0, true)[0], "closePicture"), "OnClick", EventArgs.Empty);
-        Field<CheckBox>(dialog, "cbReorderSorts").Checked = false;
-        Field<Button>(dialog, "btClearReorderMode").PerformClick();
-        Assert.True(Field<CheckBox>(dialog, "cbOmitHeaderRow").Checked);
-        // OK writes the dialog's rows back into the settings.
-        Field<Button>(dialog, "buttonOK").PerformClick();
+        try
+        {
+            Field<CheckBox>(dialog, "cbReorderSorts").Checked = true;
+            // The row's close picture, clicked as the user does in reorder mode.
+            Call(Field<Control>(dialog.Controls.Find(StringTable.fb(1693664565) + 0, true)[0], "closePicture"), "OnClick", EventArgs.Empty);
+            Field<CheckBox>(dialog, "cbReorderSorts").Checked = false;
+            Field<Button>(dialog, "btClearReorderMode").PerformClick();
+            Assert.True(Field<CheckBox>(dialog, "cbOmitHeaderRow").Checked);
+            // OK writes the dialog's rows back into the settings.
+            Field<Button>(dialog, "buttonOK").PerformClick();
+        }
+        finally
+        {
+            // The dialog is closed here even when a step above fails; closing a form that is
+            // already closed only disposes it again.
+            dialog.Close();
+        }
 
         // Two sort items remain, with bySecond first, so the second column now leads the sort.
         Assert.Equal(2, settings.SortItems.Count);
@@ -343,20 +380,29 @@
         ContextMenuStrip menu = Field<ContextMenuStrip>(form, "toolsContextMenu");
         Button argumentsButton = Field<Button>(form, "toolArgumentsMenuButton");
 
-        // A right click opens the arguments button's ContextMenuStrip, which is the token menu.
-        RightClick(argumentsButton);
-        menu.Items[0].PerformClick();
-        menu.Close();
-        // A left click on the initial-directory button goes through the shared handler, which
-        // opens the same menu for that button's box.
-        Call(form, "toolMacrosButton_Click", Field<Button>(form, "toolInitialDirectoryMenuButton"), EventArgs.Empty);
-        menu.Items[0].PerformClick();
-        menu.Close();
-        // A second right click sends the token to the arguments box again, not to the box the left
-        // click last targeted.
-        RightClick(argumentsButton);
-        menu.Items[0].PerformClick();
-        menu.Close();
+        try
+        {
+            // A right click opens the arguments button's ContextMenuStrip, which is the token menu.
+            RightClick(argumentsButton);
+            menu.Items[0].PerformClick();
+            menu.Close();
+            // A left click on the initial-directory button goes through the shared handler, which
+            // opens the same menu for that button's box.
+            Call(form, "toolMacrosButton_Click", Field<Button>(form, "toolInitialDirectoryMenuButton"), EventArgs.Empty);
+            menu.Items[0].PerformClick();
+            menu.Close();
+            // A second right click sends the token to the arguments box again, not to the box the
+            // left click last targeted.
+            RightClick(argumentsButton);
+            menu.Items[0].PerformClick();
+            menu.Close();
+        }
+        finally
+        {
+            // A click that throws would otherwise leave the menu open; closing a closed menu does
+            // nothing.
+            menu.Close();
+        }
 
         // The arguments box got two insertions and the initial-directory box got one.
         Assert.Equal("$d$d", Field<TextBox>(form, "toolArgumentsTextBox").Text);
